The text filters for virtual-warehouse shipping orders (order number, related order number, transport number, customer, shipper and item code) use whatever was entered, including invisible characters around it. A number pasted with a trailing line break or a zero-width space finds nothing although the order exists, and a box holding only spaces empties the list. Such leading and trailing characters should not affect the search, however the value reached the filter, and the filter should read back without them. A filter holding nothing else should count as empty. Spaces inside a value, null and empty values must stay as they are.

The six text filters on this criteria object are plain pass-through properties. Each getter returns GetProperty on its registered property, and each setter hands the incoming value straight to SetProperty. Nothing between the person typing and the query looks at the text, so whatever surrounds a number on its way in becomes part of the search term.

That matters because of how the values are consumed. GetVirtualWhOutSos applies each text filter when string.IsNullOrEmpty says it is not empty, and then matches it with Contains. A substring match forgives a term that is too short, but not one that has an extra character at either end.

Take No set to "SO1001" followed by a carriage return and a line feed, which is what a copied spreadsheet cell or a scanner suffix can easily produce. Today the setter stores all eight characters and the getter returns all eight. The term is not empty, so the condition applies, and an order whose number is exactly SO1001 does not contain the two trailing characters. The list comes back without it, and the screen gives no hint why, because the extra characters cannot be seen.

The second case is a filter holding three spaces. It looks empty to the user, but its length is 3, so the emptiness test does not treat it as unset. The query then asks for values containing three consecutive spaces, which in practice matches nothing. One stray press of the space bar in an otherwise untouched box is enough to blank the result.

The cause is therefore that the criteria object does not distinguish the term from its packaging. I want it to do so here, because this class defines what each filter means, while the controller only applies it. Cleaning the values in the controller would also work, but each filter is read twice there, once for the test and once for the match, and both reads have to agree. If the property itself gives a clean value, they agree without any change on that side.

Next is the choice between setter and getter. Cleaning only in the setter keeps the stored value tidy, but it covers only assignments made through the typed property. The registered properties such as NoProperty are public static fields, and a data-binding or deserialising layer probably writes through those directly, which I would still want to check. Cleaning in the getter covers that route, since the query reads criteria.No and the others through the getter.

I do both, using the same helper. The setter makes sure that code reading the stored value through the registered property gets the same text as code using the typed property, at least for typed assignments. The getter is what guarantees the search term. The operation is idempotent, so running it twice on the same value changes nothing further, and filter strings are short enough that the cost is irrelevant.

Another option is to rewrite the six values at the start of Fetch. I reject it because it mutates the caller's object as a side effect of running a search, and because anyone who passes the criteria to GetVirtualWhOutSos directly would bypass it. Property-level handling works for both paths.

string.Trim is the obvious tool, and it handles spaces, tabs, line breaks and the full-width space that Chinese input methods produce. It does not remove a zero-width space or a byte order mark on current frameworks, nor control characters such as STX and ETX that a scanner may wrap around a code. Those are the hardest ones for a user to diagnose. I therefore walk in from both ends with a small predicate that accepts white space, control characters and characters in the Unicode Format category. The category check needs System.Globalization, so that import comes along.

With the new code, the first example starts with start at 0 and end at 7. The first loop stops at once on the S, the second moves end back to 5, and Substring(0, 6) gives "SO1001", which the order's number does contain. For the three spaces, start runs to 3 while end stays at 2, so neither loop goes further and Substring(3, 0) gives an empty string. IsNullOrEmpty then skips the filter, and the remaining criteria decide the result.

Only the ends are touched. A value made of a zero-width space, then "AB 12", then a trailing space has seven characters; start moves to 1, end moves to 5, and the result is "AB 12" with its inner space intact. Removing interior spaces would be wrong, since a code may legitimately contain one, and the class has no basis for deciding otherwise. Likewise I do not change letter case or split the text into several terms.

Null and empty input return unchanged through the first check in the helper. I do not turn a blank value into null, because the existing emptiness test treats both alike and keeping an empty string as an empty string avoids a needless difference for anyone comparing values. The one behaviour a caller can notice is that a padded value now reads back without its padding. That is intended, and I see no sensible use for the padded form in a search criterion.

All six text filters need the same treatment in one go. If No were cleaned but TransportNo were not, the same pasted line break would work in one box and fail in the next, which is more confusing than the present state. The helper is static and private, so the type gains no new public surface, and the property names, types and registrations stay as they are.

Tests should pin down, for each of the six properties, that a padded assignment reads back clean, and that a padded value written with SetProperty on the registered property reads back clean too. Beyond that I want cases for a blank value becoming empty, null staying null, an inner space surviving, and a zero-width space and a control character being dropped at both ends. One search-level test with a trailing line break on No would confirm that the matching order is found; it should clear the preset shipping-date range so that the result depends only on the text filter.

@@ -7,6 +7,7 @@
  * enums let each filter stay unset.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,13 +44,60 @@
 			};
 		}
 
+		/// <summary>
+		/// Strips the padding around a text filter. The filters are matched as substrings, so a
+		/// pasted line break or a stray space at either end would otherwise make the search miss
+		/// every order. Characters inside the text are kept, since a code may contain a space.
+		/// </summary>
+		/// <param name="text">The filter text as it was entered, pasted or scanned.</param>
+		/// <returns>
+		/// The text without padding; an empty string if it held nothing else. Null and empty
+		/// values are returned unchanged.
+		/// </returns>
+		private static string NormalizeFilterText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			int start = 0;
+			int end = text.Length - 1;
+			while (start <= end && IsPadding(text[start]))
+			{
+				start++;
+			}
+			while (end >= start && IsPadding(text[end]))
+			{
+				end--;
+			}
+
+			return text.Substring(start, end - start + 1);
+		}
+
+		/// <summary>
+		/// White space, control characters that a scanner may send around a code, and invisible
+		/// format characters such as the zero-width space, which string.Trim leaves in place.
+		/// </summary>
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
 		//单号
 		[Label("单号")]
 		public static readonly Property<string> NoProperty = P<VirtualWhOutSoCriteria>.Register(e => e.No);
+		/// <summary>
+		/// The shipping order's own number, or part of it. Padding is stripped on write and again
+		/// on read, because a value can also be stored through NoProperty without passing the
+		/// setter; the other text filters do the same.
+		/// </summary>
 		public string No
 		{
-			get { return GetProperty(NoProperty); }
-			set { this.SetProperty(NoProperty, value); }
+			get { return NormalizeFilterText(GetProperty(NoProperty)); }
+			set { this.SetProperty(NoProperty, NormalizeFilterText(value)); }
 		}
 
 		//相关单号
@@ -57,12 +105,12 @@
 		public static readonly Property<string> OrderNoProperty = P<VirtualWhOutSoCriteria>.Register(e => e.OrderNo);
 		/// <summary>
 		/// Related order number, a separate filter from No, which holds the shipping order's own
-		/// number.
+		/// number. Padding around the text is ignored, as it is for No.
 		/// </summary>
 		public string OrderNo
 		{
-			get { return GetProperty(OrderNoProperty); }
-			set { this.SetProperty(OrderNoProperty, value); }
+			get { return NormalizeFilterText(GetProperty(OrderNoProperty)); }
+			set { this.SetProperty(OrderNoProperty, NormalizeFilterText(value)); }
 		}
 
 		//发货仓库
@@ -86,10 +134,14 @@
 		//运单号
 		[Label("运单号")]
 		public static readonly Property<string> TransportNoProperty = P<VirtualWhOutSoCriteria>.Register(e => e.TransportNo);
+		/// <summary>
+		/// Transport number, or part of it. Often scanned or pasted, so padding around the text is
+		/// ignored.
+		/// </summary>
 		public string TransportNo
 		{
-			get { return GetProperty(TransportNoProperty); }
-			set { this.SetProperty(TransportNoProperty, value); }
+			get { return NormalizeFilterText(GetProperty(TransportNoProperty)); }
+			set { this.SetProperty(TransportNoProperty, NormalizeFilterText(value)); }
 		}
 
 		//订单类型
@@ -108,28 +160,40 @@
 		//客户
 		[Label("客户")]
 		public static readonly Property<string> CustomerCodeProperty = P<VirtualWhOutSoCriteria>.Register(e => e.CustomerCode);
+		/// <summary>
+		/// Customer code, or part of it, without padding. Text that is only padding reads as empty,
+		/// so it does not restrict the search.
+		/// </summary>
 		public string CustomerCode
 		{
-			get { return GetProperty(CustomerCodeProperty); }
-			set { this.SetProperty(CustomerCodeProperty, value); }
+			get { return NormalizeFilterText(GetProperty(CustomerCodeProperty)); }
+			set { this.SetProperty(CustomerCodeProperty, NormalizeFilterText(value)); }
 		}
 
 		//货主
 		[Label("货主")]
 		public static readonly Property<string> ShipperCodeProperty = P<VirtualWhOutSoCriteria>.Register(e => e.ShipperCode);
+		/// <summary>
+		/// Shipper code, or part of it, without padding. Text that is only padding reads as empty,
+		/// as it does for CustomerCode.
+		/// </summary>
 		public string ShipperCode
 		{
-			get { return GetProperty(ShipperCodeProperty); }
-			set { this.SetProperty(ShipperCodeProperty, value); }
+			get { return NormalizeFilterText(GetProperty(ShipperCodeProperty)); }
+			set { this.SetProperty(ShipperCodeProperty, NormalizeFilterText(value)); }
 		}
 
 		//物料编码
 		[Label("物料编码")]
 		public static readonly Property<string> ItemCodeProperty = P<VirtualWhOutSoCriteria>.Register(e => e.ItemCode);
+		/// <summary>
+		/// Item code, or part of it. Padding around the text is ignored; spaces inside the code
+		/// are kept and have to match.
+		/// </summary>
 		public string ItemCode
 		{
-			get { return GetProperty(ItemCodeProperty); }
-			set { this.SetProperty(ItemCodeProperty, value); }
+			get { return NormalizeFilterText(GetProperty(ItemCodeProperty)); }
+			set { this.SetProperty(ItemCodeProperty, NormalizeFilterText(value)); }
 		}
 
 		//订单状态
